A trigger that ends without showing the rate dialog should cost close to nothing, because RateAppIfNeeded runs during ordinary use such as searching. Today a second search made too soon after the last request still deserializes the stored model before being turned away. One made before the search-results flag is set builds a record and then discards it. Every call also formats the trigger enum just to label its log lines. Trim this wasted work. Return values, stored data and prompting must stay as they are; only which debug or error line explains a refused search may differ.

RateAppIfNeeded is asked far more often than it prompts. The Performed2ndSearch trigger is the clearest case: it comes from searching, which a user probably does many times in a session, and nearly all of those calls should end in false. So the cost that matters is the cost of saying no, and the present code pays for several things on that route before it looks at the condition that decides the answer.

The main one is in the branch for an existing record. The code calls BaseEntity.Deserialize on rateDeposit.Data, checks RateDialogueResult, and only afterwards asks whether a second search falls inside TimeSinceLastRequestPriceNotIncreased. That time check needs nothing from the model. It reads triggerType and rateDeposit.UpdateDateUtc, and both are in hand as soon as the record is loaded. For every search inside the interval, the parsed model is thrown away.

The fix there is order. I put the interval check first and deserialize after it. Both checks return false and neither writes anything, so swapping them cannot change the result for any combination of stored answer and timestamp. A call that passes the interval check, or that carries another trigger, goes on to the same deserialization and the same test against Later.

Take a record whose UpdateDateUtc is two days old, suppose the interval is seven days, and let the stored answer be Later. A second search today parses Data, sees Later, computes a difference of two days, finds it under seven and returns false. With the new order it computes the two days first and returns false without parsing. If UpdateDateUtc is ten days old, the interval check lets the call through and the model is parsed as before.

Two side effects of the swap are worth stating. When the stored answer is final and the search is also inside the interval, the debug line now says that too few days have passed, where today it says the app was already rated or refused. And if Data cannot be parsed, such a search no longer reaches the parser, so no failure arises on that call. The value returned should still be false, since the method's own summary says that exceptions end that way. Any call that really needs the model still meets the bad data.

The second piece of waste is on first use, when no record is found. The present code creates a DepositEntity and a RateAppModel, tests for the review and day-before triggers, and only then asks GetIsDone whether search results have been shown once. If they have not, both objects are dropped. I ask the question right after the message about missing data, ahead of both constructions. This is a small saving, two objects and a clock read, but it follows the same rule of deciding before building.

With that refusal out of the way, a second search that gets past it does exactly what ReviewPassed and DayBeforeNotification do: InsertAndCall with empty ids and Later, then return true. So the two branches become one condition over three triggers. I reword the comment there, because it should explain why a second search is allowed to sit beside the other two.

For example, with no record and the SearchResultsWasShownOnce flag unset, a second search today allocates the entity and the model, skips the review branch, reads the flag, logs that the second search has not been performed and returns false. Afterwards it reads the flag, logs the same text and returns false with neither object created. Nothing is inserted in either case, so the next call again finds no record. With the flag set, the model is inserted and the action invoked, both before and after.

It is tempting to go further and read the flag before looking up the record at all, since an unset flag always means no prompt for a second search. I decide against it. Once the flag is set, which is probably the lasting state, that read would be added to every search, including the ones the interval alone can refuse. Whether GetIsDone touches storage still has to be checked, and if it does, the common refusal would become slower in order to speed up a case that happens early and rarely.

The third cost is at the very top. methodName is an interpolated string containing triggerType, so every call formats an enum value and allocates a string, even when there is no internet connection and the method returns a few lines later. Enum formatting goes through type metadata and is slow for what it yields, particularly on mobile runtimes. The known triggers have fixed names, so their labels can be compile-time constants.

I therefore move the label into a small static helper with a switch over the four triggers this class works with. Each case joins Caller, nameof of the method and nameof of the enum member, and since every part is constant the compiler folds the whole into a literal. The default case still formats the value, so a trigger outside those four gets the label it gets today. For LegLanded the result is RateAppManager.RateAppIfNeeded(LegLanded) either way, so anyone filtering logs on that text sees no difference.

Remembering in a field that the user has already given a final answer would save even more, but I leave it out. The manager is registered in the container by interface and type, and whether that yields one shared instance is something I would have to check. A remembered answer could also drift from the record in the repository. Reordering carries neither risk and holds no state.

Nothing stored changes. The serialized model, the label and the timestamps are written by the same calls with the same values, and the public signature with its LegLanded default is untouched, so the container registration and the settings tests that construct the manager keep working. The opening comment of the file says that later calls check the stored answer first, which stops being true for a second search made too soon, so I bring it into line.

Tests should pin the outcomes around the swap. A recent UpdateDateUtc with Later and a second search gives false, does not invoke the action and leaves the record unchanged; the same holds with a final answer stored. A recent record whose Data is not parseable also gives false for a second search. With an empty repository, a second search with the flag unset gives false and leaves the repository empty, while with the flag set it gives true, one record with empty ids, and one invocation. Review and day-before on an empty repository should each give that same single insert and prompt.

@@ -1,9 +1,11 @@
 /*
  * Decides whether to show the rate-this-app dialog and stores the user's answer. RateAppIfNeeded
  * reads one deposit record, found by the rate-app label, whose Data holds a serialized
- * RateAppModel. On first use it inserts that record. On later calls it checks the stored answer,
- * the record's timestamps and sector id, the trigger type and the latest landed sector from the
- * order manager before calling the caller's rate action. SaveRateDialogResult writes the chosen
+ * RateAppModel. On first use it inserts that record. On later calls a second search made too soon
+ * is turned away by the record's update time alone, without deserializing Data. Otherwise it checks
+ * the stored answer, the record's creation time and sector id, the trigger type and the latest
+ * landed sector from the order manager before calling the caller's rate action.
+ * SaveRateDialogResult writes the chosen
  * answer into the same record, and any answer other than Later stops later prompts.
  */
 namespace Dormevel.Mobile.Core.BL.Data.Managers
@@ -43,7 +45,7 @@
         /// </summary>
         public bool RateAppIfNeeded(Action<RateAppModel> rateAction, RateDialogTriggerType triggerType = RateDialogTriggerType.LegLanded)
         {
-            var methodName = $"{Caller}.{nameof(RateAppIfNeeded)}({triggerType})";
+            var methodName = GetRateMethodName(triggerType);
             _logger.Debug(methodName, "Start");
             if (!_internetReachability.HasInternetConnection)
             {
@@ -56,6 +58,15 @@
                 if (rateDeposit == null)
                 {
                     _logger.Debug(methodName, "There is no previously saved data regarding last Rate App session");
+                    // Without the search-results one-shot flag, a second search returns false before
+                    // anything is built or inserted, so the next call still finds no record.
+                    if (triggerType == RateDialogTriggerType.Performed2ndSearch &&
+                        !_oneShotActionManager.GetIsDone(OneShotActionType.SearchResultsWasShownOnce))
+                    {
+                        _logger.Debug(methodName, "End. Second search was'nt performed yet.");
+                        return false;
+                    }
+
                     // CreateDateUtc is set only here and later serves as a cutoff: a leg that
                     // landed before it never triggers the LegLanded prompt.
                     rateDeposit = new DepositEntity()
@@ -69,26 +80,14 @@
                         SectorVirtualId = string.Empty,
                         RateDialogueResult = RateDialogOptionsEnum.Later
                     };
-                    // On first use, review and day-before triggers prompt at once. They store
+                    // On first use, review and day-before triggers prompt at once, and so does a
+                    // second search, whose one-shot flag was already checked above. They store
                     // empty ids with Later, so the user still counts as unanswered for later
                     // calls.
                     if (triggerType == RateDialogTriggerType.ReviewPassed ||
-                        triggerType == RateDialogTriggerType.DayBeforeNotification)
-                    {
-                        InsertAndCall(rateAction, rateDeposit, newRateModel);
-                        return true;
-                    }
-
-                    if (triggerType == RateDialogTriggerType.Performed2ndSearch)
-                    {
-                        // Without the search-results one-shot flag, this returns false and inserts
-                        // nothing, so the next call still finds no record.
-                        if (!_oneShotActionManager.GetIsDone(OneShotActionType.SearchResultsWasShownOnce))
-                        {
-                            _logger.Debug(methodName, "End. Second search was'nt performed yet.");
-                            return false;
-                        }
-
+                        triggerType == RateDialogTriggerType.DayBeforeNotification ||
+                        triggerType == RateDialogTriggerType.Performed2ndSearch)
+                    {
                         InsertAndCall(rateAction, rateDeposit, newRateModel);
                         return true;
                     }
@@ -117,20 +116,22 @@
                     return false;
                 }
                 
+                // This limits how often the second-search trigger can prompt. UpdateDateUtc
+                // changes only when a LegLanded prompt or SaveRateDialogResult updates the record.
+                // It needs only the record's own columns, so it runs before Data is deserialized:
+                // most searches end here.
+                if (triggerType == RateDialogTriggerType.Performed2ndSearch &&
+                    DateTime.UtcNow - rateDeposit.UpdateDateUtc < GlobalConstants.RateApp.TimeSinceLastRequestPriceNotIncreased)
+                {
+                    _logger.Debug(methodName, $"Less than {GlobalConstants.RateApp.TimeSinceLastRequestPriceNotIncreased.TotalDays} days passed since last rate request - return");
+                    return false;
+                }
+
                 var rateAppModel = BaseEntity.Deserialize<RateAppModel>(rateDeposit.Data);
                 // A stored answer other than Later ends prompting for every trigger type.
                 if (rateAppModel.RateDialogueResult != RateDialogOptionsEnum.Later)
                 {
                     _logger.Debug(methodName, "End. App was already rated or 'Never' option was chosen");
-                    return false;
-                }
-
-                // This limits how often the second-search trigger can prompt. UpdateDateUtc
-                // changes only when a LegLanded prompt or SaveRateDialogResult updates the record.
-                if (triggerType == RateDialogTriggerType.Performed2ndSearch && 
-                    DateTime.UtcNow - rateDeposit.UpdateDateUtc < GlobalConstants.RateApp.TimeSinceLastRequestPriceNotIncreased)
-                {
-                    _logger.Debug(methodName, $"Less than {GlobalConstants.RateApp.TimeSinceLastRequestPriceNotIncreased.TotalDays} days passed since last rate request - return");
                     return false;
                 }
 
@@ -239,5 +240,27 @@
             _depositRepository.Insert(rateDeposit);
             rateAction?.Invoke(rateAppModel);
         }
+
+        /// <summary>
+        /// Log label of RateAppIfNeeded for the given trigger. The known triggers resolve to
+        /// compile-time constants, so a call that ends without a prompt formats no enum value.
+        /// </summary>
+        private static string GetRateMethodName(RateDialogTriggerType triggerType)
+        {
+            const string prefix = Caller + "." + nameof(RateAppIfNeeded) + "(";
+            switch (triggerType)
+            {
+                case RateDialogTriggerType.LegLanded:
+                    return prefix + nameof(RateDialogTriggerType.LegLanded) + ")";
+                case RateDialogTriggerType.Performed2ndSearch:
+                    return prefix + nameof(RateDialogTriggerType.Performed2ndSearch) + ")";
+                case RateDialogTriggerType.ReviewPassed:
+                    return prefix + nameof(RateDialogTriggerType.ReviewPassed) + ")";
+                case RateDialogTriggerType.DayBeforeNotification:
+                    return prefix + nameof(RateDialogTriggerType.DayBeforeNotification) + ")";
+                default:
+                    return $"{prefix}{triggerType})";
+            }
+        }
     }
 }
